The herd-group checks on the dairy nutrient production form accept negative numbers. A dry cow, heifer or calf weight such as -1200 passes, because only a weight of exactly 0 is caught. Negative hours of collection and a negative calf age also clear the error provider, because only the upper caps of 24 hours and 12 months are checked. Those values then go into the excretion calculation. Negative weights, hours and ages should be refused with a clear message naming the field, whatever the animal count or collectability answer. Existing messages and accepted values should stay as they are.

Each herd-group field has a Validating handler. It runs only when `_ErrorProviderType` selects `DairyNutrientProductionEstimationsErrorProvider`, and it either sets an error with `e.Cancel = true` and refocuses the control, or clears the error. The weight handlers reject a value only when the group's count is positive and `ConvertToInt()` returns exactly 0. The hours handlers check a cap of more than 24, then a blank box when the collectability answer is not Undefined, then 0 under SomeManureCollected. The calf age handler checks a cap of more than 12, then 0 under SomeManureCollected.

None of these rules has a lower bound. `ConvertToInt()` probably parses a leading minus sign like an ordinary integer parse, so "-1200" in `txtWeightDryCows` becomes -1200. Take 5 dry cows with that weight. `txtNumberDryCows.ConvertToInt() > 0` holds, but `-1200 == 0` is false, so the code reaches the clearing branch and validation succeeds. The hours rules behave the same way. With SomeManureCollected and "-3" hours, -3 is not above 24, the text is not blank, and -3 is not 0, so the error is cleared. A calf age of -2 slips past both age checks in the same way.

Those values matter. The SelectionChanged and CheckChanged handlers build a `DairyInfo` from the fields and pass it to `CalculateNutritionExcretion`. A negative weight or negative hours would probably produce negative or nonsensical excretion figures. The validation layer is the place meant to stop such input before that happens.

The smallest change that the code suggests is to turn `== 0` into `<= 0` in the weight rules. I don't want that. The message it would show, "Please enter an average weight", tells a user who has entered a weight to enter one. It would also still accept a negative weight when the count is 0, and that value is meaningless whatever the count. So each weight handler gets its own check, ahead of the count rule, that rejects `ConvertToInt() < 0` with a message saying the average weight for that group cannot be negative. The existing count-dependent rule and its wording stay exactly as they are.

For hours and age, another option is to widen the cap condition to `> 24 || < 0` and reword the cap message as a range. That would change the text users already see for the over-24 case. I would rather leave it alone. A separate negative check placed straight after the cap keeps the "24 or less" and "12 or less" messages unchanged and gives negative input its own wording, "cannot be negative".

The order of checks needs care. In the hours handlers the negative check comes after the cap and before the blank-box check. The existing comment says the 24-hour limit is reported before any missing-value message, and that stays true. A negative value is not blank and not 0, so it could never have reached the later two messages anyway. For calf age the negative check likewise follows the 12-month cap and comes before the SomeManureCollected zero rule.

The negative checks do not depend on the collectability answer or the count. A value of -3 hours with an Undefined answer is rejected too. That matches how the cap already works: the age comment shows 14 failing even when manure is not collectable. A negative number is invalid input in any state of the form, and letting it through because the field is not currently needed would leave a bad value behind if the answer changed later.

Some comments describe the conditions and must be corrected. The dry cow clearing comment says it is reached when the count is not positive or a nonzero weight is present. Now it is reached only when the weight is also not negative, so I reword it to say that. The comment before the final clear in the dry cow hours handler says "at most 24". It becomes "between 0 and 24". The heifer hours comment lists the order of checks and gains the negative step. The heifer and calf weight comments and the calf age summary remain true as written, so I leave them.

Here is a concrete before and after. With 0 heifers and weight "-40", the heifer weight handler today skips the count block and clears the error. After the change it sets "The average weight for heifers cannot be negative.", sets `e.Cancel` to true and focuses `txtWeightHeifers`. With calves set to SomeManureCollected and age "-2", the calf age handler today clears the error. After the change it reports "The number of months at which Calves are moved cannot be negative." An age of 6 or 0 under a non-SomeManureCollected answer still clears as before. Hours of 25 still produce the unchanged 24-or-less message.

Blank or non-numeric text probably converts to 0 through `ConvertToInt()`, so it is unaffected by the new `< 0` test and still follows the existing blank and zero rules. The odd `txtWeightDryCows == null` term in the weight conditions sits after a dereference and is outside this task, so I leave it untouched. The early `return` after each new failure matches the existing pattern, so at most one message is shown per control at a time.

No signatures, handler names or existing message texts change. The form constructors and the menu code that creates the form are untouched. The integration test that only checks the active MDI child is the form type is unaffected. The only behaviour a caller notices is that Validating now cancels for negative weight, hours and age values that it used to accept.

A test should pin these behaviours down. For each of dry cows, heifers and calves, a negative weight with a count of 0 and with a positive count should cancel validation. Negative hours for dry cows and heifers should cancel under both Undefined and SomeManureCollected. A negative calf age should cancel under any answer. The boundaries should be checked as well: weight 0 with count 0 is still accepted, hours of 0 and 24 with a non-SomeManureCollected answer are still accepted, 25 still gives the 24-or-less message, and an age of 12 is still accepted while 13 still gives the 12-or-less message.

@@ -79,6 +79,15 @@
             // e.Cancel at the value it arrived with.
             if (_ErrorProviderType == ErrorProviderTypeEnum.DairyNutrientProductionEstimationsErrorProvider)
             {
+                // A negative weight is never meaningful, so it is rejected whatever the dry cow
+                // count. For example, -1200 fails here even with 0 dry cows.
+                if (txtWeightDryCows.ConvertToInt() < 0)
+                {
+                    this.DairyNutrientProductionEstimationsErrorProvider.SetError(txtWeightDryCows, "The average weight for dry cows cannot be negative.");
+                    e.Cancel = true;
+                    txtWeightDryCows.Focus();
+                    return;
+                }
                 // Weight is required only for a populated group. For example, 5 dry cows with
                 // weight 0 is rejected, while 0 dry cows with weight 0 falls through to the
                 // clearing branch.
@@ -94,9 +103,9 @@
                         return;
                     }
                 }
-                // This point is reached when the count is not positive or a nonzero weight is
-                // present. An empty message removes any error icon left by an earlier failed
-                // check.
+                // This point is reached when the weight is not negative and either the count is
+                // not positive or a positive weight is present. An empty message removes any
+                // error icon left by an earlier failed check.
                 this.DairyNutrientProductionEstimationsErrorProvider.SetError(txtWeightDryCows, "");
                 e.Cancel = false;
             }
@@ -154,6 +163,16 @@
                     return;
                 }
 
+                // Negative hours are rejected whatever the collectable answer, straight after the
+                // upper cap.
+                if (txtNumberHoursManureCanBeCollectedDryCows.ConvertToInt() < 0)
+                {
+                    this.DairyNutrientProductionEstimationsErrorProvider.SetError(txtNumberHoursManureCanBeCollectedDryCows, "The number of hours manure can be collected from Dry Cows cannot be negative.");
+                    e.Cancel = true;
+                    txtNumberHoursManureCanBeCollectedDryCows.Focus();
+                    return;
+                }
+
                 // A blank box is rejected for any collectable answer other than Undefined. A
                 // literal "0" is not blank and passes this step.
                 if (cboDryCowsManureCollectable.ConvertToEnum<ManureCollectionEnum>() != ManureCollectionEnum.Undefined && txtNumberHoursManureCanBeCollectedDryCows.Text == "")
@@ -174,8 +193,8 @@
                     txtNumberHoursManureCanBeCollectedDryCows.Focus();
                     return;
                 }
-                // Reached when the hours are at most 24 and not required or supplied as needed,
-                // including blank hours with an Undefined answer.
+                // Reached when the hours are between 0 and 24 and not required or supplied as
+                // needed, including blank hours with an Undefined answer.
                 this.DairyNutrientProductionEstimationsErrorProvider.SetError(txtNumberHoursManureCanBeCollectedDryCows, "");
                 e.Cancel = false;
             }
@@ -191,6 +210,13 @@
             // count is positive.
             if (_ErrorProviderType == ErrorProviderTypeEnum.DairyNutrientProductionEstimationsErrorProvider)
             {
+                if (txtWeightHeifers.ConvertToInt() < 0)
+                {
+                    this.DairyNutrientProductionEstimationsErrorProvider.SetError(txtWeightHeifers, "The average weight for heifers cannot be negative.");
+                    e.Cancel = true;
+                    txtWeightHeifers.Focus();
+                    return;
+                }
                 if (txtNumberHeifers.ConvertToInt() > 0)
                 {
                     if (txtWeightHeifers.ConvertToInt() == 0 || txtWeightHeifers == null)
@@ -246,11 +272,19 @@
         {
             if (_ErrorProviderType == ErrorProviderTypeEnum.DairyNutrientProductionEstimationsErrorProvider)
             {
-                // Follows the dry cow hours order: first the 24-hour cap, then a blank box, then
-                // zero hours under SomeManureCollected.
+                // Follows the dry cow hours order: first the 24-hour cap, then negative hours,
+                // then a blank box, then zero hours under SomeManureCollected.
                 if (txtNumberHoursManureCanBeCollectedHeifers.ConvertToInt() > 24)
                 {
                     this.DairyNutrientProductionEstimationsErrorProvider.SetError(txtNumberHoursManureCanBeCollectedHeifers, "The number of hours manure can be collected from Heifers must be 24 or less.");
+                    e.Cancel = true;
+                    txtNumberHoursManureCanBeCollectedHeifers.Focus();
+                    return;
+                }
+
+                if (txtNumberHoursManureCanBeCollectedHeifers.ConvertToInt() < 0)
+                {
+                    this.DairyNutrientProductionEstimationsErrorProvider.SetError(txtNumberHoursManureCanBeCollectedHeifers, "The number of hours manure can be collected from Heifers cannot be negative.");
                     e.Cancel = true;
                     txtNumberHoursManureCanBeCollectedHeifers.Focus();
                     return;
@@ -286,6 +320,13 @@
             // above zero.
             if (_ErrorProviderType == ErrorProviderTypeEnum.DairyNutrientProductionEstimationsErrorProvider) 
             {
+                if (txtWeightCalves.ConvertToInt() < 0)
+                {
+                    this.DairyNutrientProductionEstimationsErrorProvider.SetError(txtWeightCalves, "The average weight for calves cannot be negative.");
+                    e.Cancel = true;
+                    txtWeightCalves.Focus();
+                    return;
+                }
                 if (txtNumberCalves.ConvertToInt() > 0)
                 {
                     if (txtWeightCalves.ConvertToInt() == 0 || txtWeightCalves == null)
@@ -353,6 +394,14 @@
                     txtAgeWhenMoved.Focus();
                     return;
                 }
+                // A negative age is rejected under any collectable answer.
+                if (txtAgeWhenMoved.ConvertToInt() < 0)
+                {
+                    this.DairyNutrientProductionEstimationsErrorProvider.SetError(txtAgeWhenMoved, "The number of months at which Calves are moved cannot be negative.");
+                    e.Cancel = true;
+                    txtAgeWhenMoved.Focus();
+                    return;
+                }
                 // Zero is rejected only for SomeManureCollected. Under other answers an age of 0
                 // is accepted and the error is cleared.
                 if (cboCalvesManureCollectable.ConvertToEnum<ManureCollectionEnum>() == ManureCollectionEnum.SomeManureCollected && txtAgeWhenMoved.ConvertToInt() == 0)
